An ordered-dish memo row keeps an ordered quantity, NumNum, and a taken-back quantity, NumBack, but offers nothing that relates the two. Any code that needs what is left must subtract by hand, and nothing stops a return from exceeding what was ordered. Let the row report its remaining quantity and whether everything ordered has been taken back; a row with no ordered quantity does not count as that. Let it also record and undo a return, giving the new remainder. Zero, negative or excessive amounts must be refused with the row unchanged. Direct assignment and the stored columns stay as they are.

OrderDishMemo describes itself as a plain property bag with no logic. Among its members are two required decimals, NumNum and NumBack, each with a public getter and setter and each reading 0 until it is assigned. The comment on NumBack says only that it is also required, is also 0 by default and lives in its own num_back column apart from NumNum. I read NumNum as the ordered quantity and NumBack as the part of it taken back. That is an inference from the names and from their being stored side by side, and it should be confirmed with whoever owns the table.

If that reading holds, the row carries everything needed to answer what remains, but it never answers it. Code that wants the figure has to write NumNum - NumBack itself, and code that records a return has to raise NumBack itself. Neither property compares itself with the other, so a return larger than the order is accepted silently and is later saved like any valid figure.

Take a row with NumNum = 3 and NumBack = 1. Under the present lines, a caller that takes back 5 more simply sets NumBack to 6, and the subtraction then yields -3. With the new methods, AddBack(5) finds a remainder of 2 and throws ArgumentOutOfRangeException, so NumBack stays 1. AddBack(2) on the same row sets NumBack to 3 and returns 0, after which IsAllBack is true.

I want the rule on the entity because both figures live there and the rule needs nothing else. The tempting alternative is to put the check inside the NumBack setter. I reject it because the persistence layer probably fills these properties one at a time when it loads a row. If NumBack were set before NumNum, a perfectly good row would be compared with an ordered quantity of 0 and refused. The setters therefore stay automatic and existing assignments behave as before.

I also prefer methods to a read-only computed property. The class is serializable, and some serializers write out every public property they find, so an extra property could add a field to a message that another program reads. A method avoids that. It also makes it plain that the remainder is calculated on each call, so it cannot go stale when NumNum or NumBack is assigned later.

The new members are virtual because the class comment describes the members as virtual. The usual reason for that convention is that the mapping library may create proxy subclasses, and a non-virtual method could then act on a proxy whose state has not been loaded. I have not confirmed that this library does so, but following the convention costs nothing. Inside the methods I use only the properties and GetRemainNum, so there is no new field to persist or serialize.

The bounds need care. AddBack refuses an amount that is 0 or less, because a negative return would be an undo in disguise and a zero return would hide a caller's mistake. It also refuses an amount greater than the remainder, while an amount equal to the remainder is allowed, since taking back the whole order is a normal case. CancelBack mirrors this against NumBack: cancelling exactly what was taken back brings NumBack to 0, and cancelling more than that is refused. Both methods run their checks before they assign anything, so a refused call leaves the row untouched.

Rows that already hold odd figures must not become traps. If NumNum is 2 and NumBack was assigned 3 directly, GetRemainNum returns -1, and I leave that visible instead of clamping it to 0, because clamping would conceal bad data. AddBack refuses every amount on such a row, since any positive number exceeds -1. CancelBack(1) still works and brings the remainder to 0, so the row can be repaired through the same methods.

IsAllBack has one case that a bare comparison would get wrong. A freshly constructed row has both figures at 0, so its remainder is 0 even though nothing was ever ordered on it. Calling that row fully taken back would mislead anything that hides or closes such rows, so the method also requires NumNum to be greater than 0. With NumNum at 2 and NumBack at 3 it answers true, because nothing ordered is left.

Fractions work without special treatment because both properties are Decimal. With NumNum = 1.5 and NumBack = 0, AddBack(0.5m) sets NumBack to 0.5 and returns 1.0. Decimal arithmetic is exact for such values, so the equality at the upper bound is dependable in memory. The mapping of the two columns states no precision or scale, so the database may round what it stores, and the column definition has to be checked if very fine fractions matter.

On the mapping side nothing functional has to move. Each column is bound by an explicit Property call, and num_num and num_back keep the same names and the same HasRequired(true). I only add a comment there saying that the remainder has no column, so that nobody later tries to map it. The opening description and the class comment also have to change, because the words "no logic" stop being true. The comments on the two quantities should say how they relate, and that assigning NumBack directly is not checked.

Tests should pin down the boundaries more than the ordinary path. They should cover a return equal to the remainder and one just above it, a cancellation equal to NumBack and one just above it, and amounts of 0 and -1 for both methods. Each refused call should be followed by an assertion that NumBack has not changed. I would add the new row for which IsAllBack is false, the 2 and 3 row repaired by CancelBack(1), and a save and reload showing that both quantities return as they were stored.

@@ -2,7 +2,8 @@
  * Defines one row of the selrofen_u_orderdish_memo table as a serializable entity and the mapping
  * that binds each property to its column. The entity holds bill and table numbers, two integer
  * ids, a price add-on, two quantity figures and several one-character flags, and it inherits UUID
- * from BaseEntity. The map names the table and declares four key columns. It then marks each
+ * from BaseEntity. It also works out what remains of the ordered quantity and records or undoes
+ * a return against it. The map names the table and declares four key columns. It then marks each
  * remaining column required or optional with a length limit, and ends with one call on the
  * configuration itself.
  */
@@ -13,7 +14,8 @@
     using EVMETOR.Core.Data.Mapping;
  
     /// <summary>
-    /// Plain property bag with virtual members and no logic; instances are persisted through
+    /// Virtual properties for the columns, plus a few virtual methods that work only on NumNum
+    /// and NumBack and are not mapped themselves; instances are persisted through
     /// OrderDishMemoMap below.
     /// </summary>
     [Serializable]
@@ -46,11 +48,14 @@
         public virtual Decimal NumPriceAdd { get; set; }
         /// <summary>
         /// Required decimal; as a value type it reads 0 when never assigned, so a forgotten
-        /// assignment does not leave it empty.
+        /// assignment does not leave it empty. This is the ordered quantity, and it keeps its
+        /// value when part of it is taken back; GetRemainNum gives what is left.
         /// </summary>
         public virtual Decimal NumNum { get; set; }
         /// <summary>
         /// Also required and also 0 by default, kept in its own num_back column apart from NumNum.
+        /// This is the quantity taken back. AddBack never raises it above NumNum and CancelBack
+        /// never lowers it below 0, but a value assigned directly is not checked.
         /// </summary>
         public virtual Decimal NumBack { get; set; }
         /// <summary>
@@ -78,6 +83,56 @@
         /// one-character flags must be filled in before saving.
         /// </summary>
         public OrderDishMemo() { }
+        /// <summary>
+        /// Ordered quantity less the quantity taken back, computed on every call. It is negative
+        /// when NumBack has been assigned a value above NumNum.
+        /// </summary>
+        public virtual Decimal GetRemainNum()
+        {
+            return this.NumNum - this.NumBack;
+        }
+        /// <summary>
+        /// True when a quantity was ordered and nothing of it remains. A row whose NumNum is
+        /// still 0 gives false, because nothing was ordered on it.
+        /// </summary>
+        public virtual Boolean IsAllBack()
+        {
+            return this.NumNum > 0 && this.GetRemainNum() <= 0;
+        }
+        /// <summary>
+        /// Takes back num of the remaining quantity and returns what remains afterwards. An amount
+        /// of 0 or less, or above the remaining quantity, is refused and leaves the row unchanged.
+        /// </summary>
+        public virtual Decimal AddBack(Decimal num)
+        {
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "The quantity to take back must be greater than 0.");
+            }
+            if (num > this.GetRemainNum())
+            {
+                throw new ArgumentOutOfRangeException("num", num, "The quantity to take back exceeds the remaining quantity.");
+            }
+            this.NumBack += num;
+            return this.GetRemainNum();
+        }
+        /// <summary>
+        /// Undoes num of the quantity taken back and returns what remains afterwards. An amount
+        /// of 0 or less, or above NumBack, is refused and leaves the row unchanged.
+        /// </summary>
+        public virtual Decimal CancelBack(Decimal num)
+        {
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "The quantity to restore must be greater than 0.");
+            }
+            if (num > this.NumBack)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "The quantity to restore exceeds the quantity taken back.");
+            }
+            this.NumBack -= num;
+            return this.GetRemainNum();
+        }
     }
     /// <summary>
     /// Maps OrderDishMemo onto selrofen_u_orderdish_memo; the four key columns form one composite key,
@@ -95,6 +150,8 @@
             this.Property(entity => entity.IntPmId).HasColumnName("int_pm_id").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.VchPrintMemo).HasColumnName("vch_print_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
             this.Property(entity => entity.NumPriceAdd).HasColumnName("num_price_add").HasRequired(true).AddToEntityMapping();
+            // Only num_num and num_back are stored; the remaining quantity is computed from them
+            // by the entity and has no column of its own.
             this.Property(entity => entity.NumNum).HasColumnName("num_num").HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.NumBack).HasColumnName("num_back").HasRequired(true).AddToEntityMapping();
             // ch_hand and ch_qtyflag are required and limited to one character, so these flag
